A held coil cannot be exchanged with one that is already placed. Left-clicking a placed coil sends the held one back to its slot, and the same click can pick up the coil underneath. If the click reaches an occupied slot instead, both coils end up in that slot. Rearranging coils should be direct: dropping a held coil on a placed one should make the two trade slots, with only one coil ever in hand. If the placed coil cannot be picked up, it stays and the held one returns. Free slots, empty space and right click should behave as today.

The left-click branch in OnUp makes one decision from one ray. It starts at z -15 under the pointer, and if the first collider hit has "coil_slot" in its name, the coil goes there through Set; anything else leads to Release. The outcome depends entirely on what happens to be in front. The branch never asks whether another coil already sits at that spot, so there are two different wrong answers for what the player sees as the same action.

The first case is a placed coil that the ray meets. Set puts a coil at z -10, which is in front of the slot for a ray that starts at -15, so the ray stops at the coil. Its name presumably does not contain "coil_slot", so the held coil is released. Say the held coil came from a slot at (2, 1) and the player clicks a coil at (5, 1, -10). Today the held coil jumps back to its _initialPosition and nothing is exchanged.

That same click has a second effect. Unity delivers OnMouseDown to the collider under the pointer before coroutines resume for the frame, so the placed coil gets its own OnMouseDown. Apart from the enabled check, the only guard there is TakenTool, which concerns inventory tools; nothing in OnMouseDown asks whether another coil is in hand. So the placed coil starts its own OnUp while the first one is being sent back. Any exchange built on the drop alone would be undone a frame later, when the second coroutine resumes, disables its collider and begins to follow the pointer.

The second case is a coil that the ray does not meet, for example one still lying at z -20 because Set has never moved it. A ray from -15 towards +z starts beyond it and hits the slot. Today the name test passes and Set places the held coil in a slot that already has one. With the slot at (5, 1), both coils then claim it, and picking up either marks the slot free while the other is still there.

I want both cases to end the same way: the two coils trade slots. Every coil already keeps its slot in _slot, and Set already does everything a coil needs when it arrives somewhere. A trade is therefore two calls to Set, one on each coil, once both slots have been read into locals. In the first example the placed coil goes to (2, 1, -10) and the held one to (5, 1, -10), and the second example now gives the same pair of positions. Both slots end up marked occupied, and the occupied slot under the pointer is never marked free in between.

To find the other coil I take the hit collider's Coil component when the ray stops at a coil, and otherwise look for the coil whose _slot is the slot that was hit. I considered searching the slot's children, since Set parents a coil to its slot, but a coil that has not been through Set may well have a different parent, and that is exactly the coil in the second case. Comparing _slot covers both. The search over all coils runs once per drop on a slot, not every frame, so its cost does not matter.

I could also refuse the drop whenever isOccupied is true. That would stop two coils sharing a slot, but the player would still have to park one coil somewhere else to exchange two, and with every other slot full that is impossible. It would also change what happens for a slot that something else marks as occupied. If no coil claims the slot, I keep calling Set as the present branch does.

For the one-in-hand rule I use a static reference to the held coil, checked in OnMouseDown. A flag on each instance cannot tell one coil about another, and the inventory's TakenTool belongs to tools, so writing a coil into it would reach into code that has nothing to do with this. The reference has to be set inside OnUp, after the two lines that touch _slot. If a coil has no slot, those lines throw, and a reference set earlier would then block every other coil for good. OnUp runs synchronously up to its first yield, so the reference is still in place before any later click arrives.

The reference must also be cleared reliably. Release and Set both end the hold, so both go through one small method that clears _isUp and drops the reference only if it points to this coil. That condition matters because Release is public and may be called on a coil that is not in hand, and because a trade calls Set on the other coil first. If the object is deactivated while held, the coroutine dies without reaching either method, so OnDisable clears the reference as well. A destroyed coil compares equal to null in Unity, so a scene change cannot leave the rest locked out. Disabling only the component does not stop the coroutine, so in that narrow case a second coil could still be picked up, as it can today.

A disabled coil refuses to be picked up in OnMouseDown, so a trade must not move it either. In that case the held coil returns to where it came from. The same goes for a coil that has no slot to give. This also changes the second case for a locked coil, where the held coil used to be stacked into its slot. The right-click path keeps its one-frame wait followed by Release. If a left click lands in that very frame, the drop still runs after the release, and the ray can then hit the coil itself; I exclude that, so a coil never trades with itself.

Coils receive this component at runtime through AddComponent<Coil>(), so there is nothing to configure in the inspector, and I add no serialized field. What I still have to check is how the mini game decides that a layout is solved. If it reads occupancy or the coils under each slot, it should see a consistent state after a trade, but if it reacts to a slot being freed and filled again, the slot under the pointer no longer gives it that signal.

A test scene with two coils and three slots should cover the main cases. Dropping one coil on the other must exchange their positions and parents and leave both slots occupied with their particles hidden, whether the ray stops at the coil or at the slot behind it. After the trade neither coil should follow the pointer, and a fresh click should pick either one up. A disabled target must stay where it is, and its slot must still hold only that coil. Dropping on the free third slot, on the coil's own slot and on empty space should give what they give now, and deactivating a held coil must leave the other one clickable.

@@ -3,8 +3,9 @@
  * "coil_slot". Start casts a ray along +z from the coil to find the slot it rests on, marks that
  * slot occupied and hides its particle renderer. A click starts the OnUp coroutine, which frees
  * the slot, makes the coil follow the pointer each frame, and ends on a right click through
- * Release or a left click through Set or Release. Both Release and Set clear _isUp to stop the
- * loop, re-enable the collider and mark a slot occupied again.
+ * Release or a left click through Drop, which uses a free slot, trades slots with the coil that
+ * is already there, or sends the coil back. Both Release and Set stop the loop through LetGo,
+ * re-enable the collider and mark a slot occupied again.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	/// </summary>
 	private Vector3 _initialPosition;
 	private bool _isUp;
+	/// <summary>
+	/// The coil in the player's hand, or null. Shared by all coils, so that only one is held.
+	/// </summary>
+	private static Coil _held;
 
 	Camera _camera;
 	
@@ -47,6 +52,9 @@
 		if(enabled) {
 			// To prevent grabbing another tool when we are holding one
 			if(Services.HUD.TabInventory.TakenTool!=null) return;
+			// The click that drops a held coil also reaches the coil under the pointer, which must
+			// not be picked up by it.
+			if(_held != null) return;
 			StartCoroutine("OnUp");
 		}
 	}
@@ -54,6 +62,8 @@
 	IEnumerator OnUp(){
 		_slot.GetComponentInChildren<CoilSlot>().isOccupied = false;
 		_slot.GetComponentInChildren<ParticleRenderer>().enabled = true;
+		
+		_held = this;
 		
 		// to prevent the collider raycast to hit these slots
 		yield return null;
@@ -72,17 +82,7 @@
 				Release();
 			}
 			if(Input.GetMouseButtonDown(0)){
-				// The collider was disabled above, so this ray from z -15 skips the coil and
-				// reaches the slot under the pointer.
-				pos.z = -15;
-				RaycastHit hit;
-				Physics.Raycast( pos, new Vector3(0, 0, 15), out hit);
-				if(hit.collider != null && hit.collider.name.Contains("coil_slot")){
-					Set(hit.collider.gameObject);
-				}
-				else {
-					Release();
-				}
+				Drop(pos);
 			}
 			
 			yield return null;
@@ -93,15 +93,75 @@
 	/// _slot is still the slot the coil was taken from, so that slot is marked occupied again.
 	/// </summary>
 	public void Release(){
-		_isUp = false;
+		LetGo();
 		collider.enabled = true;
 		this.transform.position = _initialPosition;
 		_slot.GetComponentInChildren<ParticleRenderer>().enabled = false;
 		_slot.GetComponentInChildren<CoilSlot>().isOccupied = true;
 	}
 	
+	void OnDisable(){
+		// Deactivating the object kills OnUp before Release or Set can run, and the other coils
+		// must stay clickable.
+		if(_held == this) _held = null;
+	}
+	
+	void LetGo(){
+		_isUp = false;
+		// Release and Set can also run on a coil that is not the one in hand.
+		if(_held == this) _held = null;
+	}
+	
+	/// <summary>
+	/// Trades slots with the coil under the pointer, goes into a free slot, or returns.
+	/// </summary>
+	void Drop(Vector3 pointer){
+		// The collider is disabled while the coil is held, so this ray from z -15 skips it and
+		// reaches the slot under the pointer or the coil placed in front of that slot.
+		pointer.z = -15;
+		RaycastHit hit;
+		Physics.Raycast( pointer, new Vector3(0, 0, 15), out hit);
+		if(hit.collider == null){
+			Release();
+			return;
+		}
+		
+		GameObject target = hit.collider.gameObject;
+		bool onSlot = target.name.Contains("coil_slot");
+		Coil other = onSlot ? FindCoilIn(target) : target.GetComponent<Coil>();
+		if(other != null && other != this){
+			// A disabled coil cannot be picked up, so it is not moved by a trade either.
+			if(other.enabled && other._slot != null) Swap(other);
+			else Release();
+		}
+		else if(onSlot){
+			Set(target);
+		}
+		else {
+			Release();
+		}
+	}
+	
+	/// <summary>
+	/// Compares _slot and not the hierarchy, because a coil is a child of its slot only after Set.
+	/// </summary>
+	Coil FindCoilIn(GameObject slot){
+		foreach(Coil coil in FindObjectsOfType(typeof(Coil))){
+			if(coil != this && coil._slot == slot) return coil;
+		}
+		return null;
+	}
+	
+	void Swap(Coil other){
+		// Set overwrites _slot, so both slots are read first.
+		GameObject vacated = _slot;
+		GameObject target = other._slot;
+		other.Set(vacated);
+		Set(target);
+	}
+	
 	void Set(GameObject slot){
-		_isUp = false;
+		LetGo();
 		_slot = slot;
 		
 		// The coil becomes a child of the slot and its z -10 position becomes the new return
